GridVector states the same rules in several places, and the copies do not fully agree. MajorAxis and IsHorizontalDominant each decide which component is larger in their own way. Their answers can differ for very large components, and the lowest int value makes one throw and the other answer wrongly. Component equality is likewise written out more than once.

Each rule should be stated once. The two dominance members should always agree and be exact for every int value, without throwing. Ties, the treatment of zero, equality results and ordinary offsets must stay as they are.

The struct answers two basic questions, which component is larger and whether two offsets are equal, and it answers each of them more than once. MajorAxis compares absolute values and then picks a sign through nested branches. IsHorizontalDominant asks the same size question through four branches that flip signs by hand. Equality is spelled out in the == operator, spelled out again in negated form in !=, and spelled out a third time in IsEqualTo, which Equals uses.

The dominance pair matters most, because the copies only look equivalent. The summary on IsHorizontalDominant says that its tie rule matches MajorAxis choosing Y on a tie, yet nothing enforces that. MajorAxis casts the absolute Y to float, which pulls the absolute X into float as well, so the comparison runs in single precision. IsHorizontalDominant compares plain ints. Above 16777216 a float can no longer hold every integer, and the two can part ways.

A concrete input shows it. For (16777217, 16777216), both magnitudes become 16777216 as floats, so MajorAxis sees a tie and gives (0,1). IsHorizontalDominant takes the branch where both components are positive, compares the ints and returns true. One member says vertical and the other says horizontal for the same offset. With a single exact test behind both, the answer is horizontal and MajorAxis gives (1,0).

The lowest int value is the other odd spot. Math.Abs on an int throws an OverflowException for it, so MajorAxis fails outright. IsHorizontalDominant negates it instead, and in ordinary unchecked arithmetic that negation yields the same negative number. For (int.MinValue, 0) the test therefore becomes a negative number greater than zero, which is false, although X is plainly the larger component. For (0, int.MinValue) it comes out true, which is just as wrong.

I keep IsHorizontalDominant as the home of the rule, since it is already the member whose whole job is that question, and I have MajorAxis call it. The body becomes one comparison of absolute values, with both components widened to long first. Every int magnitude fits in a long, so there is no rounding, no overflow and no exception. The four sign cases collapse because the absolute value already covers them.

I considered sharing the float comparison instead, which would leave MajorAxis exactly as it is for large values. That would spread the imprecision to the member that is currently exact there, so it is the wrong direction. Comparing Math.Abs on plain ints is shorter still, but it would make IsHorizontalDominant throw for the lowest int value where today it returns something. The widening costs two casts and avoids both problems.

The sign choice in MajorAxis is the second repeated piece: the same positive-or-not test appears once for X and once for Y. I move it into a small private helper, UnitSign, that returns 1 for a positive component and -1 otherwise. Math.Sign is tempting, but it returns 0 for zero, and (0,0) has to keep giving (0,-1). The helper's summary says so, because someone may later be inclined to swap it for the library call.

Ordinary inputs come out the same. For (3,-5) the present code finds 3 not greater than 5, goes to the Y side, sees a component that is not positive and returns (0,-1). With the shared test the dominance answer is false, UnitSign(-5) is -1, and the result is again (0,-1). For (2,2) the strict comparison still gives false, so Y wins the tie and the result stays (0,1).

For equality I let IsEqualTo hold the one comparison. The == operator calls it, and != is the negation of ==, so the two operators cannot drift apart. By De Morgan's rule the negation is the same as the present test that either component differs. Take (1,2) against (1,3): today != is true because the Y values differ, and afterwards == is false, so != is still true.

Equals currently checks for null, compares the runtime type with typeof(GridVector) and only then unboxes. An is test expresses all of that: it is false for null and false for any other boxed type. GridVector is a struct, so nothing can derive from it and the type pattern cannot let in more than the exact type comparison does. The comment above that line, which says that only a boxed GridVector can be equal, remains accurate.

On the calling side, the edge searcher takes MajorAxis of its step vectors and the contour tracer uses IsHorizontalDominant to choose a perpendicular step. Those are probably offsets within an image, far below the range where float rounding matters, so I expect no visible difference there. The public names and signatures stay put and the new helper is private, so callers need no adjustment. The old summary about each branch flipping signs would become false, so it has to describe the direct test instead.

A test should pin the shared rule first: for a grid of small components including zero, ties and all sign combinations, MajorAxis has a nonzero X exactly when IsHorizontalDominant is true. It should then fix (0,0) to (0,-1), (2,2) to (0,1), (16777217, 16777216) to (1,0), and (int.MinValue, 0) to (-1,0) without an exception. For equality, I would check that == and != are always opposite and that Equals returns false for null and for a boxed FloatVector with the same components.

@@ -60,22 +60,10 @@
     {
         get
         {
-            if (Math.Abs(this.X) > (float)Math.Abs(this.Y))
-            {
-                if (this.X <= 0)
-                {
-                    return new GridVector(-1, 0);
-                }
-                return new GridVector(1, 0);
-            }
-            else
-            {
-                if (this.Y <= 0)
-                {
-                    return new GridVector(0, -1);
-                }
-                return new GridVector(0, 1);
-            }
+            // IsHorizontalDominant settles the axis, so MajorAxis and that test cannot disagree.
+            return this.IsHorizontalDominant()
+                ? new GridVector(UnitSign(this.X), 0)
+                : new GridVector(0, UnitSign(this.Y));
         }
     }
 
@@ -93,37 +81,32 @@
     }
 
     /// <summary>
-    /// Each branch flips signs to compare magnitudes, so this tests |X| &gt; |Y|. Ties give false,
-    /// which matches MajorAxis choosing Y on a tie.
+    /// Tests |X| &gt; |Y|, exactly for every int value: (-5,3) gives true and (3,-5) gives false.
+    /// Ties give false, so MajorAxis, which picks its axis by this test, chooses Y on a tie.
     /// </summary>
     public bool IsHorizontalDominant()
     {
-        if (this.X > 0)
-        {
-            if (this.Y > 0)
-            {
-                return this.X > this.Y;
-            }
-            return this.X > -this.Y;
-        }
-        else
-        {
-            if (this.Y > 0)
-            {
-                return -this.X > this.Y;
-            }
-            return -this.X > -this.Y;
-        }
+        // Widened to long because the magnitude of int.MinValue does not fit in an int.
+        return Math.Abs((long)this.X) > Math.Abs((long)this.Y);
+    }
+
+    /// <summary>
+    /// Gives 1 for a positive component and -1 for a negative one. Unlike Math.Sign, zero gives -1,
+    /// which MajorAxis needs for (0,0).
+    /// </summary>
+    private static int UnitSign(int component)
+    {
+        return component > 0 ? 1 : -1;
     }
 
     public static bool operator ==(GridVector a, GridVector b)
     {
-        return a.X == b.X && a.Y == b.Y;
+        return a.IsEqualTo(b);
     }
 
     public static bool operator !=(GridVector a, GridVector b)
     {
-        return a.X != b.X || a.Y != b.Y;
+        return !(a == b);
     }
 
     public static GridVector operator +(GridVector a, GridVector b)
@@ -185,6 +168,10 @@
         return StringTable.bdnr(309667) + this.X.ToString() + StringTable.bdnr(309693) + this.Y.ToString() + StringTable.bdnr(309695);
     }
 
+    /// <summary>
+    /// True when both components match. This is the only place where equality is spelled out; ==, !=
+    /// and Equals all defer to it.
+    /// </summary>
     public bool IsEqualTo(GridVector other)
     {
         return other.X == this.X && other.Y == this.Y;
@@ -193,7 +180,7 @@
     public override bool Equals(object obj)
     {
         // Only a boxed GridVector can be equal; other types, including FloatVector, give false.
-        return obj != null && (object)obj.GetType() == typeof(GridVector) && this.IsEqualTo((GridVector)obj);
+        return obj is GridVector && this.IsEqualTo((GridVector)obj);
     }
 
     public override int GetHashCode()
